When a client's entity detaches, the players announced as having left come from a copy of the player list taken once, at the moment ready turns true. Anyone whose entry or name arrives after that moment is never announced, their user id is never dispatched, and a changed name is announced in its old form. Every named player who has been in the list since ready should be covered, under their latest name, including those who drop out of it before the detach. Clients that never become ready should still announce nobody.

The handler keeps its own copy of the replicated players in mOfflinePlayersData, and the class comment says what it is for: when the entity detaches, each named player in that copy is announced as having left and their user id is dispatched. The copy is filled in OnReady, which removes its own callback as soon as state.ready is true. After that nothing writes the list again, and the comment on OnReady admits that later roster changes are not captured.

That is only right if the roster is complete and final when ready turns true, and nothing here guarantees it. SetReady simply sets state.ready to true without looking at the players. PlayerGlobalEvents calls it on OwnerInstance, so the moment is chosen outside this class. On a remote machine the flag and the player entries are also separate pieces of replicated state, and Bolt can probably deliver them in different packets, so the flag may be seen before an entry that was written first.

Take a list that at ready holds Ana with user id 1 and a second entry with an empty name. A moment later the second entry becomes Ben with user id 2. Under the present lines the copy stays as Ana plus a blank. On detach the loop skips the blank because string.IsNullOrEmpty is true for it, so only Ana is announced and Ben vanishes without a word. With the new behaviour the change to Ben's entry refreshes the copy to Ana and Ben, and both pass the name check.

The obvious remedy is to keep listening after ready and overwrite the copy with state.players.ToList() each time. I don't want to stop there, because it would lose something that works today. If Ana's entry goes blank shortly before the entity detaches, the current copy still has her and she is announced. A plain overwrite would forget her. Entries moving between positions could also arrive piecemeal, leaving a player briefly absent from the list.

So the refresh starts from the replicated roster and then carries over the named players from the previous copy whose user id no longer belongs to a named entry. In the example, if Ana's entry then goes blank while Ben stays, the fresh roster is a blank and Ben, and Ana is appended after them. The detach announces Ben and then Ana. Announcement order therefore shifts only for someone who has dropped out; while nobody has, the copy is exactly the roster in its own order.

Another option is to announce a dropped player immediately, when their entry disappears. I am leaving that alone. It would change when the message appears, and a partially delivered reshuffle could produce a false departure. Waiting for the detach keeps the moment of the announcement where it is now, and only the set of players and the names in it improve.

Matching is by user id, not by name, so a rename is treated as the same player and the newest name wins. I only count a roster entry as a match if it has a name: an entry that keeps its id but temporarily loses its name must not push out the copy that still has one. For the comparison I use object.Equals, which works for value types and tolerates a null reference. I assume the id is a plain value such as a string or number, which should be confirmed against PlayerSpawnData.

Shared ids need a little care. If two players on one client have the same user id and both drop out, both were in the copy and both should stay, so dropped players are collected separately and never compared with each other. If only one of the two drops out while the other is still listed by name, the id still counts as present and the dropped one is not carried over. That is a small difference from today, and I accept it because the id has not really left the roster at that point.

The new callback is registered in Attached beside the ready one, and it does nothing while state.ready is false. That keeps the rule that a client which detaches before becoming ready has no copy to announce. Registering both up front also means the order in which the two callbacks fire doesn't matter: if a roster change and the flag arrive together, whichever runs later just rebuilds the same list. The path players[] is Bolt's form for changes anywhere in an array; it still has to be checked against the state definition that the property is exposed under that path.

The field is public, so its meaning deserves a comment. It can now change after ready and can hold more entries than the roster when someone has dropped out. Any other reader that assumes a frozen list would have to be checked, though its type and its null value before ready remain. The name test moves into a small helper, so the detach loop and the merge agree on what a named player is.

A test should pin down a name that arrives after ready, a rename that yields one announcement under the new name, a named player whose entry goes blank before detach, and two dropped players with the same id. It should also cover roster changes before ready, which must leave the copy null. Repeating the refresh with an unchanged roster must not grow the list, and it doesn't, because each pass starts from the replicated entries and only re-adds those still missing.

@@ -1,7 +1,8 @@
 /*
  * Bolt entity behaviour over a replicated player list: each attached handler joins a static list,
  * and the owner's handler becomes OwnerInstance. Once the replicated ready flag turns true, the
- * player list is copied locally. When the entity detaches while Bolt is still running, that copy
+ * player list is copied locally. Later roster changes refresh the copy, which also keeps named
+ * players who drop out. When the entity detaches while Bolt is still running, that copy
  * is used to announce each named player as having left and to dispatch their user id on
  * PlayerMenuDataPlayerLeft.
  */
@@ -24,6 +25,10 @@
         get { return mOwnerInstance; }
     }
 
+    /// <summary>
+    /// Players to announce on detach: the current roster, followed by named players who have
+    /// dropped out of it since ready. Null until ready.
+    /// </summary>
     public List<PlayerSpawnData> mOfflinePlayersData;
 
     public override void Attached()
@@ -34,21 +39,55 @@
         }
 
         state.AddCallback("ready", OnReady);
+        state.AddCallback("players[]", OnPlayersChanged);
 
         ALL_DATA_HANDLERS.Add(this);
     }
 
     /// <summary>
-    /// Runs on each change of ready; the callback is removed once ready is true, so the copy is
-    /// taken only once and later roster changes are not captured.
+    /// Runs on each change of ready; the callback is removed once ready is true. The first copy is
+    /// taken here, later roster changes go through OnPlayersChanged.
     /// </summary>
     private void OnReady()
     {
         if (state.ready)
         {
             state.RemoveCallback("ready", OnReady);
-            mOfflinePlayersData = state.players.ToList();
+            UpdateOfflinePlayers();
         }
+    }
+
+    /// <summary>
+    /// Runs on each change in the players list; changes before ready are ignored.
+    /// </summary>
+    private void OnPlayersChanged()
+    {
+        if (state.ready)
+        {
+            UpdateOfflinePlayers();
+        }
+    }
+
+    private void UpdateOfflinePlayers()
+    {
+        List<PlayerSpawnData> roster = state.players.ToList();
+
+        if (mOfflinePlayersData != null)
+        {
+            // Collected apart from the roster, so dropped players sharing a user id are all kept.
+            List<PlayerSpawnData> dropped = new List<PlayerSpawnData>();
+            for (int i = 0; i < mOfflinePlayersData.Count; i++)
+            {
+                PlayerSpawnData known = mOfflinePlayersData[i];
+                if (IsNamed(known) && !IsInRoster(roster, known))
+                {
+                    dropped.Add(known);
+                }
+            }
+            roster.AddRange(dropped);
+        }
+
+        mOfflinePlayersData = roster;
     }
 
     public override void Detached()
@@ -65,7 +104,7 @@
             }
             for (int i = 0; i < mOfflinePlayersData.Count; i++)
             {
-                if (string.IsNullOrEmpty(mOfflinePlayersData[i].userName))
+                if (!IsNamed(mOfflinePlayersData[i]))
                 {
                     continue;
                 }
@@ -78,6 +117,25 @@
 
         }
 
+    }
+
+    private static bool IsNamed(PlayerSpawnData player)
+    {
+        return !string.IsNullOrEmpty(player.userName);
+    }
+
+    // An entry without a name does not count, so a known name outlives a blanked entry.
+    private static bool IsInRoster(List<PlayerSpawnData> roster, PlayerSpawnData player)
+    {
+        for (int i = 0; i < roster.Count; i++)
+        {
+            if (IsNamed(roster[i]) && object.Equals(roster[i].userId, player.userId))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetReady()
